The carousel set-up in SeatUserInfoView writes the same animation out twice, once for the name grid and once for the nameplate grid. The two copies share every key time and differ only in their positions, so a timing change made in one and missed in the other would put the swap out of step. Whether the storyboard has been built is also recorded separately from the storyboard itself. Please have the shared motion described once and drop the redundant state. Positions, timings, the retry when a grid is missing and error logging must all stay as they are.

The start handler builds two key-frame animations by hand, one for the name grid and one for the nameplate grid. Each has four linear frames at 0.6, 1.2, 11.2 and 11.8 seconds, each is targeted at its grid, each gets the same RenderTransform property path, and each goes into the same storyboard. The only real differences are the grid and the two heights it travels between: 0 and -24 for the name, 24 and 0 for the nameplate. Everything else is repetition.

That repetition matters because the effect depends on the two tracks agreeing. The comment above them says the grids swap places for ten seconds, which holds only while both lists carry the same times. Today eight TimeSpan values have to be kept in step by eye, and the distance 24 appears four times with two different signs. If someone lengthened the hold in one list only, the code would still compile and run, and the two grids would simply overlap or leave a gap for part of the cycle.

I want one private method that takes a grid, the height it has at both ends of the cycle and the height it holds in the middle, and that does the whole job for one track: create the frames, set the target, set the path, add the result to the storyboard. The start handler then makes two calls whose arguments are exactly the facts that differ. The distance becomes a named constant, because it is a single quantity: the name moves up by it and the nameplate starts below by the same amount.

A smaller step would be a method that only builds the key frames and leaves the targeting in the handler. That removes the riskiest duplication, but the SetTarget, SetTargetProperty and Children.Add lines would still come in pairs with the same path string typed twice. I could also put the four times into constants, but once they occur in one place, next to a summary that explains them, names add little. A loop over a table of grids and heights would be heavier than two plain calls.

The second piece of redundancy is _isInitAnimation. It is set to true right after the second track is added, so it says nothing that the storyboard's own Children collection does not already say. With no children the storyboard is not built; with children it is. I test Children.Count == 0 instead and remove the field. The early return for a missing grid happens before anything is added, so the collection is still empty and a later start tries again, exactly as the false flag allows now. The comment there names the flag, so it has to be reworded along with it.

The one case where the two conditions could part is a failure after the first track is added and before the second one is. The flag would stay false and the next start would add the first track again, while a count check would see one child and skip the build. I do not think this can arise in practice: both grids are already checked for null, and the two calls run the same steps with the same path, so a problem in creating or targeting a track should show up in the first call before it adds anything. I accept that difference rather than keep a second piece of state for it.

Working through the values, take 0.9 seconds, halfway between the first two frames. At present the name track runs from 0 to -24 and is at -12, and the nameplate track runs from 24 to 0 and is at 12. With the new calls, the name gets 0 and minus the constant, the nameplate gets the constant and 0, and the same frames come out: -12 and 12 again. At 5 seconds both versions hold -24 and 0, and at 11.8 seconds both are back at 0 and 24.

I also keep the absence of a frame at time zero. The first frame sits at 0.6 seconds in both tracks now, and the shared method adds the same four frames and no more, so whatever happens before that point is unchanged. The name track is still added before the nameplate track. The calls stay inside the try block, so anything thrown while building still reaches the catch and LogHelper. The comment about the TranslateTransform requirement moves with the property path, since that is the line it explains.

In the stop handler, the null-conditional on _storyboard can go too. The field is readonly and initialised where it is declared, so it is never null there, and the check suggests a state that does not exist. Stopping before any start calls Stop on an empty storyboard both before and after.

A test would probably need an STA thread and a template that contains both named grids. It should pin down that one start yields two children with frames 0, -24, -24, 0 and 24, 0, 0, 24 at the four times, that a second start still leaves two children, and that a start with one grid missing leaves none and a later start with both grids present builds them.

@@ -29,24 +29,28 @@
 
         /// <summary>
         /// One storyboard per view, filled on the first successful start and replayed afterwards.
+        /// It has no children until then, which is how a start tells that it must be built.
         /// </summary>
         private readonly Storyboard _storyboard = new Storyboard();
 
+        /// <summary>
+        /// Vertical distance each grid travels when the name and the nameplate swap places.
+        /// </summary>
+        private const double SwapDistance = 24;
+
         private void SeatUserInfoView_OnStopCarouselAnimation()
         {
-            _storyboard?.Stop();
+            _storyboard.Stop();
         }
-
-        private bool _isInitAnimation;
 
         private void SeatUserInfoView_OnStartCarouselAnimation()
         {
             try
             {
-                if(!_isInitAnimation)
+                if(_storyboard.Children.Count == 0)
                 {
                     // Both grids must exist in the applied template. If either is missing, the
-                    // method returns before setting _isInitAnimation, so a later start tries
+                    // method returns with the storyboard still empty, so a later start tries
                     // again.
                     var grid_userName = (Grid)Template.FindName("UserInfoGrid", this);
                     var grid_namePlateImage = (Grid)Template.FindName("NamePlateGrid", this);
@@ -55,32 +59,10 @@
                         return;
                     }
 
-                    // The name grid reaches 0 at 0.6 s, rises to -24 by 1.2 s, stays there until
-                    // 11.2 s and returns to 0 at 11.8 s. The nameplate grid runs the mirror path
-                    // from 24 to 0 and back, so the two swap places for ten seconds.
-                    var animation_userName = new DoubleAnimationUsingKeyFrames();
-                    animation_userName.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromSeconds(0.6)));
-                    animation_userName.KeyFrames.Add(new LinearDoubleKeyFrame(-24, TimeSpan.FromSeconds(1.2)));
-                    animation_userName.KeyFrames.Add(new LinearDoubleKeyFrame(-24, TimeSpan.FromSeconds(11.2)));
-                    animation_userName.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromSeconds(11.8)));
-
-                    var animation_namePlateImage = new DoubleAnimationUsingKeyFrames();
-                    animation_namePlateImage.KeyFrames.Add(new LinearDoubleKeyFrame(24, TimeSpan.FromSeconds(0.6)));
-                    animation_namePlateImage.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromSeconds(1.2)));
-                    animation_namePlateImage.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromSeconds(11.2)));
-                    animation_namePlateImage.KeyFrames.Add(new LinearDoubleKeyFrame(24, TimeSpan.FromSeconds(11.8)));
-
-                    Storyboard.SetTarget(animation_userName, grid_userName);
-                    // Each grid's RenderTransform has to be a TranslateTransform for this path to
-                    // resolve; otherwise Begin throws and the catch logs it.
-                    Storyboard.SetTargetProperty(animation_userName, new PropertyPath("RenderTransform.(TranslateTransform.Y)"));
-                    _storyboard.Children.Add(animation_userName);
-
-                    Storyboard.SetTarget(animation_namePlateImage, grid_namePlateImage);
-                    Storyboard.SetTargetProperty(animation_namePlateImage, new PropertyPath("RenderTransform.(TranslateTransform.Y)"));
-                    _storyboard.Children.Add(animation_namePlateImage);
-
-                    _isInitAnimation = true;
+                    // The name grid moves up out of its place while the nameplate grid moves up
+                    // into it, so the two swap places for ten seconds.
+                    AddCarouselTrack(grid_userName, 0, -SwapDistance);
+                    AddCarouselTrack(grid_namePlateImage, SwapDistance, 0);
                 }
                 // No repeat behavior is set, so each Begin plays the 11.8 s cycle once from the
                 // start.
@@ -91,5 +73,25 @@
                 LogHelper.LogError(e.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the vertical movement of one grid to the storyboard. The grid reaches edgeY at
+        /// 0.6 s, moves to middleY by 1.2 s, stays there until 11.2 s and returns to edgeY at
+        /// 11.8 s.
+        /// </summary>
+        private void AddCarouselTrack(Grid grid, double edgeY, double middleY)
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(edgeY, TimeSpan.FromSeconds(0.6)));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(middleY, TimeSpan.FromSeconds(1.2)));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(middleY, TimeSpan.FromSeconds(11.2)));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(edgeY, TimeSpan.FromSeconds(11.8)));
+
+            Storyboard.SetTarget(animation, grid);
+            // The grid's RenderTransform has to be a TranslateTransform for this path to resolve;
+            // otherwise Begin throws and the start handler logs it.
+            Storyboard.SetTargetProperty(animation, new PropertyPath("RenderTransform.(TranslateTransform.Y)"));
+            _storyboard.Children.Add(animation);
+        }
     }
 }
